Enumeration descriptions only work for single constants. For an enumeration marked with FlagsAttribute, asking for the description of a combined value such as read plus write throws, and no text for such a combination can be turned back into a value. Combined values should read as the descriptions of their parts joined by ", ", and that text, or the same list written with names, should parse back to the combined value. Single constants, values with undefined bits and ordinary enumerations keep behaving as they do. Parsing "value__" should fail with the usual argument error, since it names no constant.

The description helpers form a pair: one turns an enumeration value into readable text, the other turns that text back into a value. The pair holds for any value that is a declared constant. It stops holding for a value built by combining flags, which is a perfectly legal value of an enumeration marked with FlagsAttribute.

The cause on the writing side is that GetDescription on a value asks Enum.GetName for a name and hands the answer straight to the overload that takes a type and a name. A combination has no name unless someone declares one, so GetName gives null, and the comment there already admits that the call then throws. The lookup by name is sound; it is simply the wrong question for a value made of several constants.

On the reading side, ParseEnumFromDescription compares the whole string with each field's description and then with its name. A joined text equals neither, so the loop runs out and the argument exception follows. Both directions have to learn about combinations together, because a text that can be shown but not read back is only half useful to code that keeps descriptions in settings. The raw data form does use the pair like that for its channel types, writing a description into a property and parsing it again.

Take a flags enumeration with Read = 1 described as "Read access" and Write = 2 described as "Write access". Today the value 3 gets null from GetName and ends in an exception, and parsing "Read access, Write access" ends in the argument exception as well. With the new code, 3 gives "Read access, Write access", and parsing that text gives 3. The value 1 still has a name, so it takes the same path as before and gives "Read access".

The tempting shortcut is to call ToString on the value, split the names it gives and look up each one. I decide against it because its decomposition takes away the bits of each constant as it goes. With constants 3 and 6, the value 7 is exactly their combination, yet after taking 6 only bit 1 is left, 3 no longer fits, and ToString falls back to the number. I would rather track which bits are covered and accept a constant if all its bits lie in the value and it contributes at least one uncovered bit. Then 6 is taken, 3 still contributes its lowest bit, and 7 is fully described.

Walking the constants from the largest value down also means that a declared group is preferred over its members. If 3 is declared as a constant next to 1, 2 and 4, the value 7 is described by the constants 4 and 3, and 1 and 2 are passed over because they contribute nothing. Each accepted part goes to the front of the list, so the text runs from the smallest value to the largest. A constant worth zero never contributes a bit, so it never turns up inside a combination.

Some values must keep failing. If a flags value has a bit that no constant covers, a partial description would hide that bit, and parsing it would produce a different value. So the decomposition gives null in that case, and the call goes on to the name lookup with null and throws as it does now. The same goes for zero when no constant stands for it, since there are no parts to list. An enumeration without FlagsAttribute never enters the new path at all.

Signed underlying types need some care. A flags enumeration based on int may use the top bit, and converting such a negative value directly to an unsigned 64-bit number overflows. I convert signed types through a signed 64-bit number and reinterpret the bits. The sign extension fills the upper half identically for the constant and for any value that contains it, so the containment test holds. On the way back, Enum.ToObject truncates to the underlying type, which restores the original bits.

Reading has one real trap: a description may itself contain a comma and a space. Splitting on the separator blindly would break a constant described as "Volts, peak". Instead I test whether the whole remaining text is one constant, and otherwise try each separator as the end of the first part, starting with the last one, and go on with the rest. "Volts, peak, Amps" therefore tries "Volts, peak" as a first part before "Volts", and if a choice leaves a remainder that cannot be read, the next shorter one gets its turn.

That does not remove every ambiguity. If an enumeration also has separate constants described as "Volts" and "peak", their combination is written exactly like the single constant, and the single constant wins. I accept this, because the alternative is an escaping scheme that would make the text less readable and would alter descriptions that callers already use. The order also preserves the present rule that the first declared field whose description or name matches is the answer for a whole text.

The separator stays strict: a comma followed by one space, the form the writing side produces. Matching is already exact and case-sensitive, and trimming or tolerating other spacing would be a new leniency that nothing here calls for. Names are accepted inside a list just as they are for a single constant, so "Read, Write access" parses to 3 in the example.

The field search is now needed for whole texts and for parts, so I want it in one place, along with the way a description attribute is read. While doing that I restrict it to the static fields. The existing loop uses GetFields without arguments, which includes the instance field value__. The comment claims that this name returns the underlying field, but GetValue(null) on an instance field fails with a TargetException. With only the constants searched, "value__" ends in the argument exception like any other unknown text, and it cannot slip in as part of a list either.

A null description needs a look too, because the search for separators would fail on it with a null reference. Today null matches nothing and reaches the argument exception, so the combined path is entered only for a text that is present. The message and parameter name of that exception stay as they are. The signatures stay as well, so the calls for channel types keep compiling and keep their results.

Tests should pin the round trip for a combination of two described flags, for a declared group plus another flag, and for overlapping constants such as 3 and 6. They should cover a flag on the sign bit of an int enumeration, a description containing the separator, and a list that mixes names and descriptions. On the failing side they should check a value with an undefined bit, an unnamed zero, a list with one unknown part, a joined text for an enumeration without FlagsAttribute, null, and "value__".

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
@@ -13,6 +15,13 @@
     /// </summary>
     public static class Helpers
     {
+        #region private constants
+        /// <summary>
+        ///     Separates the descriptions of the single flags in the description of a combined value.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+        #endregion
+
         #region public members
         #region description/enum helpers
         /// <summary>
@@ -39,57 +48,78 @@
             // GetMember returns at least one entry here because the name was checked with
             // IsDefined. A Description of "" is returned as "", not as the name, so None yields
             // "".
-            var match = enumType.GetMember(name)[0].GetCustomAttributes(true).OfType<DescriptionAttribute>();
+            var match = GetDescriptionAttributes(enumType.GetMember(name)[0]);
             return match.Count() > 0 ? match.First().Description : name; 
         }
 
         /// <summary>
         ///     Parses an enumeration's <see cref="DescriptionAttribute"/> from an enumeration value.
         /// </summary>
-        /// <param name="enumValue">The enumeration value to parse the description of.</param>
+        /// <param name="enumValue">
+        ///     The enumeration value to parse the description of. This may be a combination of constants if the
+        ///     enumeration is marked with the <see cref="FlagsAttribute"/>.
+        /// </param>
         /// <returns>
         ///     If the enumeration constant has a <see cref="DescriptionAttribute"/> the content of the 
         ///     <see cref="DescriptionAttribute.Description"/> property is returned; if the enumeration constant does not
         ///     have one the name of enumeration constant is returned.
         /// </returns>
         /// <remarks>
-        ///     Internally the <see cref="GetDescription(Type, string)"/> method is called.
+        ///     <para>Internally the <see cref="GetDescription(Type, string)"/> method is called.</para>
+        ///     <para>
+        ///         A combination of flags that has no name of its own is described by the descriptions of its parts,
+        ///         from the smallest to the largest value, joined by ", ". The result can be converted back with
+        ///         <see cref="ParseEnumFromDescription{T}(string)"/>.
+        ///     </para>
         /// </remarks>
         public static string GetDescription(this Enum enumValue)
         {
-            // A combined flags value or an undefined numeric value has no name. GetName then
-            // returns null and the call throws.
-            return GetDescription(enumValue.GetType(), Enum.GetName(enumValue.GetType(), enumValue));
+            Type enumType = enumValue.GetType();
+            string name = Enum.GetName(enumType, enumValue);
+
+            // A combination of flags has no name of its own, so it is described by its parts.
+            if (name == null && IsFlagsEnum(enumType))
+            {
+                string combined = DescribeFlags(enumType, enumValue);
+                if (combined != null)
+                    return combined;
+            }
+
+            // An undefined numeric value, or a flags value with undefined bits, has no name.
+            // GetName then returned null and the call throws.
+            return GetDescription(enumType, name);
         }
 
         /// <summary>
         ///     Parses an enumeration constant from a given <see cref="DescriptionAttribute"/> string.
         /// </summary>
         /// <typeparam name="T">The <see cref="Type"/> of enumeration.</typeparam>
-        /// <param name="description">The content of the attributes <see cref="DescriptionAttribute.Description"/> property.</param>
-        /// <returns>The enumeration value that contains an attribute with the specified description or name.</returns>
+        /// <param name="description">
+        ///     The content of the attributes <see cref="DescriptionAttribute.Description"/> property or the name of the
+        ///     constant. If the enumeration is marked with the <see cref="FlagsAttribute"/> this may also be a list of
+        ///     descriptions or names joined by ", ".
+        /// </param>
+        /// <returns>
+        ///     The enumeration value that contains an attribute with the specified description or name; for a list the
+        ///     combination of all listed constants.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        ///     The given type is not an enumeration, or the string does not describe a value of it.
+        /// </exception>
         public static T ParseEnumFromDescription<T>(string description)
         {
             Type enumType = typeof(T);
             if (!enumType.IsEnum)
                 throw new ArgumentException("The given type is not an enumeration.");
 
-            // Fields are checked in declaration order. The first field whose description or name
-            // matches wins, so a description equal to another constant's name is resolved by
-            // order. The search is case-sensitive.
-            foreach (var field in enumType.GetFields())
-            {
-                // GetFields includes the enum's instance value__ field, which has no description.
-                // Passing "value__" matches it by name and returns the underlying value field, not
-                // a constant.
-                var match = Attribute.GetCustomAttributes(field, typeof(DescriptionAttribute)).OfType<DescriptionAttribute>();
-                // check for description attribute first
-                if (match != null && match.Count() > 0 && match.First().Description == description)
-                    return (T)field.GetValue(null);
-                // otherwise check for the name
-                if (field.Name == description)
-                    return (T)field.GetValue(null);
-            }
+            // A single constant always wins, even if its description looks like a list of flags.
+            FieldInfo constant = FindConstant(enumType, description);
+            if (constant != null)
+                return (T)constant.GetValue(null);
+
+            ulong bits;
+            if (description != null && IsFlagsEnum(enumType) && TryCombineFlags(enumType, description, out bits))
+                return (T)Enum.ToObject(enumType, bits);
 
             throw new ArgumentException("The specified string is neither a description nor a name of a " +
                 "constant defined for the enumeration.", "description");
@@ -225,5 +255,129 @@
         }
         #endregion
         #endregion
+
+        #region private members
+        /// <summary>
+        ///     Indicates if an enumeration is marked with the <see cref="FlagsAttribute"/>.
+        /// </summary>
+        private static bool IsFlagsEnum(Type enumType)
+        {
+            return enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        ///     Returns the constants of an enumeration without its instance field value__.
+        /// </summary>
+        private static FieldInfo[] GetConstants(Type enumType)
+        {
+            return enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        /// <summary>
+        ///     Returns the <see cref="DescriptionAttribute"/> instances of an enumeration constant.
+        /// </summary>
+        private static IEnumerable<DescriptionAttribute> GetDescriptionAttributes(MemberInfo constant)
+        {
+            return Attribute.GetCustomAttributes(constant, typeof(DescriptionAttribute)).OfType<DescriptionAttribute>();
+        }
+
+        /// <summary>
+        ///     Finds the constant with the given description or name.
+        /// </summary>
+        /// <returns>The field of the constant; <c>null</c> if there is none.</returns>
+        private static FieldInfo FindConstant(Type enumType, string text)
+        {
+            // Constants are checked in declaration order. The first one whose description or name
+            // matches wins, so a description equal to another constant's name is resolved by
+            // order. The search is case-sensitive.
+            foreach (var constant in GetConstants(enumType))
+            {
+                var match = GetDescriptionAttributes(constant);
+                // check for description attribute first
+                if (match.Count() > 0 && match.First().Description == text)
+                    return constant;
+                // otherwise check for the name
+                if (constant.Name == text)
+                    return constant;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Describes a combination of flags by the descriptions of its parts.
+        /// </summary>
+        /// <returns>
+        ///     The joined descriptions; <c>null</c> if the constants do not cover all bits of the value or the value is zero.
+        /// </returns>
+        private static string DescribeFlags(Type enumType, Enum enumValue)
+        {
+            ulong bits = ToBits(enumValue);
+            ulong covered = 0;
+            var parts = new List<string>();
+
+            // Going from the largest value down prefers a declared group over its members.
+            foreach (var constant in GetConstants(enumType).OrderByDescending(x => ToBits(x.GetValue(null))))
+            {
+                // Skip constants with foreign bits and those that contribute nothing new.
+                ulong constantBits = ToBits(constant.GetValue(null));
+                if ((constantBits & ~bits) != 0 || (constantBits & ~covered) == 0)
+                    continue;
+
+                parts.Insert(0, GetDescription(enumType, constant.Name));
+                covered |= constantBits;
+            }
+
+            return parts.Count > 0 && covered == bits ? string.Join(FlagSeparator, parts) : null;
+        }
+
+        /// <summary>
+        ///     Combines the bits of all constants listed in the given text.
+        /// </summary>
+        /// <returns><c>true</c> if every part of the text is a known constant; otherwise <c>false</c>.</returns>
+        private static bool TryCombineFlags(Type enumType, string text, out ulong bits)
+        {
+            bits = 0;
+            FieldInfo last = FindConstant(enumType, text);
+            if (last != null)
+            {
+                bits = ToBits(last.GetValue(null));
+                return true;
+            }
+
+            // A description may contain the separator itself. Every separator is therefore tried
+            // as the end of the first part, beginning with the longest part.
+            int end = text.LastIndexOf(FlagSeparator, StringComparison.Ordinal);
+            while (end >= 0)
+            {
+                FieldInfo first = FindConstant(enumType, text.Substring(0, end));
+                if (first != null && TryCombineFlags(enumType, text.Substring(end + FlagSeparator.Length), out bits))
+                {
+                    bits |= ToBits(first.GetValue(null));
+                    return true;
+                }
+                end = end > 0 ? text.LastIndexOf(FlagSeparator, end - 1, StringComparison.Ordinal) : -1;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Returns the bits of an enumeration value, sign-extended for signed underlying types.
+        /// </summary>
+        private static ulong ToBits(object enumValue)
+        {
+            switch (Convert.GetTypeCode(enumValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(enumValue, CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToUInt64(enumValue, CultureInfo.InvariantCulture);
+            }
+        }
+        #endregion
     }
 }
